Fields and enum entries can be marked as meant for OLT firmware only, but messages and custom types cannot. A whole message or type that belongs only there has to go unmarked, or have the mark repeated on its parts. Please let messages and custom types carry the same OltFirmwareOnly option. Code that handles any of the four kinds should also be able to ask the same question of each, by calling IsOltFirmwareOnly() on its options, without masking by hand. Existing option values must keep their numbers, and items that do not use the new option must behave as today.

The restriction to OLT firmware is an option that only part of the model can express today. FieldOptions has OltFirmwareOnly at 1 << 3 and EnumEntryOptions has it at 1 << 0. MessageOptions ends at DontCheckBounds, 1 << 5, and CustomTypeOptions ends at AlwaysIncluded, 1 << 2, and neither list has a member for this restriction. Someone defining a message that only the firmware should know about can therefore mark its fields, but not the message itself.

The cause is simply that each kind of item has its own options enumeration, and the option was given to two of them. I want to close that gap in the same vocabulary, so the new members take the name OltFirmwareOnly as well. A different word for messages would leave readers wondering whether a different restriction was meant.

The numbers need care. It would be tidy to use one bit everywhere, but the two existing members already disagree, and moving either could break definitions or data that hold the numeric value. So I take the next bit after the last member in each list: 1 << 6 for messages and 1 << 3 for custom types. The custom type bit happens to equal the field bit, which is a coincidence nobody should lean on. The comments on the two existing members will say that the position is not shared.

Because the positions differ, a caller handling several kinds of item has to name the right enumeration in each mask. That is easy to get wrong once casts or integers are involved. I prefer a small set of extension methods, one per enumeration, all called IsOltFirmwareOnly. The program already extends ObjectGroupSubtype this way with GetAbbreviation, so the form is familiar. Enum.HasFlag would also work, but the caller would still have to spell out the enumeration and its member every time, and the aim is one question that reads the same for all four.

Some values make this concrete. FieldOptions.ReadOnly combined with OltFirmwareOnly is 4 + 8 = 12. Today a caller masks that by hand, and afterwards IsOltFirmwareOnly() returns true for it and false for ReadOnly alone. For a message, Autonomous with the restriction would be 16 + 64 = 80. At present that value cannot be written as a combination of named members, and its ToString() gives "80" because bit 6 has no name. With the new member it is an ordinary combination, it prints as "Autonomous, OltFirmwareOnly", and the question answers true. Autonomous alone, 16, answers false.

Zero needs no special case, since the mask of an empty value is zero and the answer is false. The methods test a single bit, so other options set beside it do not disturb the result. An options value is a value type, so there is no null to consider either. The answer covers only the item being asked: a field inside a restricted message does not become restricted by itself. I keep it that way because these enumerations know nothing about containment, and a caller walking a message can combine the two answers.

The new members record the restriction and let code ask about it, and by themselves they change no output. Whatever writes out messages and custom types probably has to consult the new question before a marked item is left out anywhere, and that still has to be checked where the output is produced. Until then, marking a message is harmless but has no effect. Definitions that do not use the option keep their values, because no existing member is renumbered.

A test should pin the numbers, 8 for fields, 64 for messages, 1 for enum entries and 8 for custom types, since a later renumbering would be silent. It should also check, for each of the four enumerations, that the question is false for zero and true for the option alone, and, for all but EnumEntryOptions, which has no other option, true when combined with a neighbour such as DontCheckBounds or AlwaysIncluded, and false for that neighbour by itself.

@@ -79,6 +79,9 @@
         Optional = 1 << 0,
 		Reserved = 1 << 1,
 		ReadOnly = 1 << 2,
+		/// <summary>
+		/// Meant for the OLT firmware only. Other option enumerations may use another bit for this.
+		/// </summary>
 		OltFirmwareOnly = 1 << 3,
         /// <summary>
         /// Values are combined as bit flags, so each new option needs its own unused bit.
@@ -114,6 +117,10 @@
         /// </summary>
         Autonomous = 1 << 4,    //Messages that are sent from the CPE to the server and never deframed are Autonomous
         DontCheckBounds = 1 << 5,
+        /// <summary>
+        /// The whole message is meant for the OLT firmware only.
+        /// </summary>
+        OltFirmwareOnly = 1 << 6,
     }
 
     /// <summary>
@@ -157,6 +164,9 @@
     {
         None = 0,
         Default = None,
+        /// <summary>
+        /// Meant for the OLT firmware only. Other option enumerations may use another bit for this.
+        /// </summary>
         OltFirmwareOnly = 1 << 0,
     }
 
@@ -182,6 +192,11 @@
         /// AlwaysIncluded = does not need a Using namespace
         /// </summary>
         AlwaysIncluded = 1 << 2,
+
+        /// <summary>
+        /// OltFirmwareOnly = the whole type is meant for the OLT firmware only
+        /// </summary>
+        OltFirmwareOnly = 1 << 3,
     }
 
     public enum KnownKvps
@@ -189,4 +204,31 @@
         GenerateResponseMsgIdIsRequestPlus1,
         NamespaceRoot,
     }
+
+    /// <summary>
+    /// Tells whether an item is meant for the OLT firmware only. The option does not have the same
+    /// bit in every enumeration, so ask here instead of comparing numeric values.
+    /// </summary>
+    public static class OltFirmwareOnlyExtensions
+    {
+        public static bool IsOltFirmwareOnly(this FieldOptions options)
+        {
+            return (options & FieldOptions.OltFirmwareOnly) != 0;
+        }
+
+        public static bool IsOltFirmwareOnly(this MessageOptions options)
+        {
+            return (options & MessageOptions.OltFirmwareOnly) != 0;
+        }
+
+        public static bool IsOltFirmwareOnly(this EnumEntryOptions options)
+        {
+            return (options & EnumEntryOptions.OltFirmwareOnly) != 0;
+        }
+
+        public static bool IsOltFirmwareOnly(this CustomTypeOptions options)
+        {
+            return (options & CustomTypeOptions.OltFirmwareOnly) != 0;
+        }
+    }
 }
